When a table's filter associations contain a bad entry, the error does not say which one. A null entry is rejected on writing with only "filterAssociation is null". A malformed entry fails on reading without its position or id, and only once the result is enumerated.

Writing should give the 1-based position of the null entry. Reading should fail during the Deserialize call with an ArgumentException that names the entry's position, its ObjectId text and the unreadable element, and that keeps the underlying error. Enumerating the result twice should give the same objects. The XML format must not change.

The writing side loops over the snapshots and hands each one to a private Serialize overload, which throws ArgumentException with the fixed text "filterAssociation is null". That overload receives only the entry, so it has no way to say where in the collection the null sits. The reading side has the same gap: DeserializeFilterAssociation gets one XElement and calls GetUniqueElement, TextAsGuid and TextAsString directly, so any failure surfaces as whatever those helpers throw. They know about one element at most, and probably nothing about its place in the list.

Timing makes the reading side worse. Deserialize returns a deferred Select, so the root name is checked during the call but no entry is parsed until somebody enumerates. A caller that stores the sequence can get a parse error far away from the XML that caused it. Each enumeration also builds new association objects, and because these are mutable, a FieldMapping set during one pass is missing from the next. The table parser calls ToList on the result straight away, so it is not bitten by this today, but nothing in the signature warns another caller.

Both problems come from the position not being passed down. For writing, I count entries in the loop and pass the count to the private overload, whose message becomes "filterAssociation at position 2 is null" for a null second entry. For reading, the Select overload that supplies an index gives me the same number, and I add one so that both directions count from 1. A final ToList makes Deserialize read everything before it returns. The return type stays IEnumerable<IFilterAssociation>, so the table parser still compiles and gets the same associations in the same order.

I considered keeping the deferred Select and only improving the message. That would leave the error at the wrong moment and keep the surprise of fresh objects on every pass. The associations are small and the known caller materializes them anyway, so laziness buys nothing here. The visible consequence is that changing the XElement after Deserialize returns no longer affects the result, which I think is what a reader of the method expects.

The three reads share the same shape: find a unique child, then convert its text. I put that into one generic helper, ReadChild, which takes the child name and the conversion, so the error handling exists once. It catches Exception, which is broad, but I do not know exactly which types GetUniqueElement and the text conversions throw, and missing one would let an anonymous error through again. The try block covers only the lookup and the conversion. The factory call and the property assignments stay outside it, so a fault there is not mislabelled as bad XML.

The exception type needs a decision. I use ArgumentException because this class already throws it for bad input, and I pass the caught exception as InnerException and append its message, so no detail is lost. Code that catches a more specific type around table loading would now miss it. I still have to check that no such handler exists further up, but the table parser's own call to Deserialize is a plain call chained with ToList.

Take a root with two FilterAssociation children, where the second has the ObjectId 11111111-1111-1111-1111-111111111111 and a FilterReference of "abc". Under the present lines, Deserialize returns normally and the error comes from TextAsGuid during enumeration, probably mentioning the text at best. Under the new lines, the call itself throws ArgumentException, and its message starts with "FilterReference of FilterAssociation 2 (ObjectId '11111111-1111-1111-1111-111111111111') cannot be read" and continues with the underlying message.

The id in that message has to be safe to fetch even when it is the broken part. I take it with Element and the string cast, which returns null for a missing element instead of throwing, and string.Format prints null as empty text. An entry without an ObjectId is therefore reported as ObjectId '' and is still located by its position. If ObjectId is present but is not a Guid, its raw text appears in the message, which is exactly what someone needs to search for in the XML. With a repeated ObjectId, the first one is shown.

Several things stay as they are. The element names and the order in which children are written are untouched, so existing XML reads the same and new XML looks the same. A root with no FilterAssociation children still gives an empty sequence. Reading still stops at the first bad entry; collecting all failures would need a different kind of result, and the position is enough to fix them one at a time. The comments that describe the deferred behaviour become false, so they have to be rewritten too.

Tests should pin down that a null second snapshot gives a message containing position 2, and that a bad FilterReference throws from Deserialize itself, without any enumeration. They should check the position, the id text and the element name in the message, and that InnerException is set. A missing ObjectId deserves its own case, because it exercises the null cast. Finally, I would assert that two passes over one result return the same instances, and that a written list of valid associations reads back with equal values in the same order.

@@ -2,8 +2,9 @@
  * Converts filter associations to and from a FilterAssociations element that holds one
  * FilterAssociation child per entry. Each association is an ObjectId, a FilterReference Guid and a
  * FieldMapping string. Serialization walks the snapshots in order and rejects a null collection or
- * a null entry with ArgumentException. Deserialization checks the root name and builds mutable
- * associations through PackageManagementFactory. Both directions use the same element-name
+ * a null entry with ArgumentException. Deserialization checks the root name, reads every entry
+ * before it returns and builds mutable associations through PackageManagementFactory. Errors about
+ * a single entry give its 1-based position. Both directions use the same element-name
  * constants, so renaming one changes the XML format that is both written and read.
  */
 using System;
@@ -33,21 +34,24 @@
             }
 
             var e = new XElement(FilterAssociationsElement);
+            var position = 0;
             foreach (var filterAssociation in filterAssociations)
             {
                 // Entries are written in enumeration order. A null entry throws partway through,
                 // after the earlier entries have already been added to e.
-                e.Add(Serialize(filterAssociation));
+                position++;
+                e.Add(Serialize(filterAssociation, position));
             }
 
             return e;
         }
 
-        private static XElement Serialize(IFilterAssociationSnapshot filterAssociation)
+        private static XElement Serialize(IFilterAssociationSnapshot filterAssociation, int position)
         {
             if (filterAssociation == null)
             {
-                throw new ArgumentException("filterAssociation is null");
+                throw new ArgumentException(
+                    string.Format("filterAssociation at position {0} is null", position));
             }
 
             var e = new XElement(FilterAssociationElement);
@@ -59,33 +63,50 @@
         }
 
         /// <summary>
-        /// The Select is deferred: nothing is parsed until the result is enumerated, and each
-        /// enumeration builds new association objects. A malformed child fails only at that point,
-        /// not when this method returns. A root with no FilterAssociation children yields an empty
-        /// sequence.
+        /// Every entry is read before this method returns, and enumerating the result again gives
+        /// the same association objects. A malformed entry fails here with an ArgumentException that
+        /// names its 1-based position, its ObjectId text and the element that cannot be read. A root
+        /// with no FilterAssociation children yields an empty sequence.
         /// </summary>
         public static IEnumerable<IFilterAssociation> Deserialize(XElement filterAssociationsElement)
         {
             return XmlHelper.CheckNotNullAndEqualsName(filterAssociationsElement, FilterAssociationsElement)
-                .Elements(FilterAssociationElement).Select(DeserializeFilterAssociation);
+                .Elements(FilterAssociationElement)
+                .Select((element, index) => DeserializeFilterAssociation(element, index + 1))
+                .ToList();
         }
 
-        private static IFilterAssociation DeserializeFilterAssociation(XElement filterAssociationElement)
+        private static IFilterAssociation DeserializeFilterAssociation(XElement filterAssociationElement, int position)
         {
             // The factory takes the id at creation, so ObjectId is read before FilterReference and
             // FieldMapping are assigned.
             XmlHelper.CheckNotNullAndEqualsName(filterAssociationElement, FilterAssociationElement);
             var filterAssociation = PackageManagementFactory.FilterAssociation(
-                filterAssociationElement
-                    .GetUniqueElement(ObjectIdElement)
-                    .TextAsGuid());
-            filterAssociation.FilterReference = filterAssociationElement
-                .GetUniqueElement(FilterAssociationFilterReferenceElement)
-                .TextAsGuid();
-            filterAssociation.FieldMapping = filterAssociationElement
-                .GetUniqueElement(FilterAssociationFieldMappingElement)
-                .TextAsString();
+                ReadChild(filterAssociationElement, position, ObjectIdElement, e => e.TextAsGuid()));
+            filterAssociation.FilterReference = ReadChild(
+                filterAssociationElement, position, FilterAssociationFilterReferenceElement, e => e.TextAsGuid());
+            filterAssociation.FieldMapping = ReadChild(
+                filterAssociationElement, position, FilterAssociationFieldMappingElement, e => e.TextAsString());
             return filterAssociation;
+        }
+
+        private static T ReadChild<T>(
+            XElement filterAssociationElement, int position, string childName, Func<XElement, T> read)
+        {
+            try
+            {
+                return read(filterAssociationElement.GetUniqueElement(childName));
+            }
+            catch (Exception cause)
+            {
+                // The cast gives null, which is printed as empty text, when the entry has no ObjectId.
+                var objectId = (string)filterAssociationElement.Element(ObjectIdElement);
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} of {1} {2} (ObjectId '{3}') cannot be read: {4}",
+                        childName, FilterAssociationElement, position, objectId, cause.Message),
+                    cause);
+            }
         }
     }
 }
